Only sa1 and company carry the Serializable attribute. The other save containers in SClass do not: s1 through s6, ss1, ss2 and ex1 through ex4. These are the objects Player, Manager, BankCTRL, Sector, TownCTRL and the other controllers fill for their saves. Any of them that reaches a serializer which requires the attribute is rejected, even though it holds only primitives, strings and arrays. The same is true of any wrapper that holds one of them. All save containers should be serializable the same way, and the comments should describe that.

Every class nested in SClass is a plain data holder: numbered public fields, plus arrays that are created at a fixed size when the object is built. Of all the nested types, only sa1 has [System.Serializable]. The top-level company type has it too. The header comment states this split openly, and the summary on sa1 calls it "The only nested class here marked Serializable."

That split does not follow from what the classes hold. sa1 contains three-dimensional int arrays, two-dimensional float, int and bool arrays, and arrays of company. s1 contains longs, ints, bools and two-dimensional long and bool arrays. ex2 has a string array and a few scalars, and ex4 has one-dimensional long, int, bool and string arrays. None of them holds anything a serializer could not write. Nothing in the class bodies makes sa1 different from s1 or ex4, apart from the attribute itself.

sa1 and company probably carry the attribute because the stock state is written by a serializer that checks for it, such as BinaryFormatter. That serializer walks the whole object graph. It throws a SerializationException at the first type it reaches that lacks the attribute. It makes no difference whether the instance sits at the root of the graph or inside another object.

Take an instance of s2 that Manager has filled, with a1 true, a2 1.5f and a3 through a6 set. If it is handed to such a serializer, it fails on s2 itself. The same happens to a wrapper that holds a Player snapshot of type s1 next to the sa1 that StocksCTRL builds. sa1 and its company slots are fine, but the s1 member stops the whole write. Once every container carries the attribute, both cases serialize. The s2 fields come back as a1 true, a2 1.5f and so on, and s1's a12 grid keeps every cell it had, for example a12[3,4] true.

The fix I want is to put [System.Serializable] on every nested container. It must be written in exactly the form already used on sa1 and company: fully qualified, with no using directive added, on its own line above the class declaration, at the class's indentation. That covers s1, s2, s3, s4, s5, s6, ss1, ss2, ex1, ex2, ex3 and ex4. The attribute goes between the existing summary comment and the declaration for s1 and ss2, and directly above the declaration for the others.

There are other options. One is to leave the containers alone and have each caller copy its data into an sa1-like serializable type. That would add a second copy of every layout, which is exactly what the numbered fields were meant to avoid. Another is to wrap each container in a serializable shell. That adds a type per container and still leaves the inner fields unreachable to a graph serializer. A third is to implement custom serialization on each class. That would be far more code than the problem needs, and it would also fix a format that the attribute-based route already gets for free.

I also need to check that the change leaves existing behaviour alone. The attribute is metadata only. It changes no field, no type, no array size and no initializer. Every line that uses these types keeps working as it does now. MainviewCTRL, Manager, Player, TownCTRL and WorkCTRL still construct s4, s2, s1, ss2 and s5 with new. AllPopupManager, BankCTRL and Sector still take ex2, s6 and ex1 in their Loads methods, and BankCTRL still returns an ex4 from Save2. Member access such as save.a2[0] on company is untouched.

sa1 and company already have the attribute, so whatever is written through them today stays byte-for-byte the same. The stored format of existing saves is not touched. Types that could not be written before simply become writable.

None of these nested classes is a field of the SClass MonoBehaviour itself. They are only type declarations, so the attribute does not make the Unity inspector show or store anything new on the component. The outer class needs no attribute either. A nested type is judged on its own, and the declaring MonoBehaviour is not part of the instance's graph.

There are some edge cases in the contents. ex2.a3 and ex4.a6 are string arrays whose slots start as null, and ex3.a3 is a string that starts as null. The five company arrays in sa1 also begin with null slots. A graph serializer records a null reference as a null and restores it as null, so partially filled containers round-trip exactly as they are. Multi-dimensional arrays such as ss1.a2, ss2.a13 and ex1.a13 keep their rank and bounds through such a round trip. A loaded ex1.a13 is still 30 by 30, and a loaded ex3.a1 is still 5 by 5.

The comment on s1 says Player.Saves replaces the preallocated arrays with Player's own arrays. That stays true. The serializer writes whichever arrays are in the fields at that moment, so a serialized s1 carries Player's current share counts, purchase prices and plot grid, not the empty defaults.

Two comments become false and need fixing. The file header says sa1 and company carry the attribute, which implies the other containers do not. It should now say that every nested container carries it, just as company does, and keep the note that sa1 holds five arrays of company. The summary on sa1 calls it the only nested class marked Serializable. That has to be replaced with something that stays accurate: sa1 is marked like the others, and the company objects it holds are written out with it. The comment that s1 is filled by Player.Saves and read back by Player.Loads remains correct.

A test should round-trip each of the twelve newly marked containers, plus sa1, through BinaryFormatter over a MemoryStream. It should set a few distinctive values first: s1.a2 of 1500 and s1.a12[3,4] true, s6.a5[6] of 42, ex2.a3[19] of "x", ss2.a13[29,29] of a value above int.MaxValue, and an sa1 with com1[0] filled and com1[1] left null. It should then assert that every value, every array length and rank, and every null slot comes back unchanged. A second check should confirm that serializing a fresh, unfilled instance of each type completes without an exception. That case is the one that throws today for everything except sa1.

@@ -1,7 +1,8 @@
 /*
  * Plain data containers nested in a MonoBehaviour, each holding numbered fields and preallocated
- * fixed-size arrays. s1 is filled by Player.Saves and read back by Player.Loads. sa1 and the
- * top-level company type carry the Serializable attribute, and sa1 holds five arrays of company.
+ * fixed-size arrays. s1 is filled by Player.Saves and read back by Player.Loads. Every nested
+ * container, like the top-level company type, carries the Serializable attribute, and sa1 holds
+ * five arrays of company.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     /// a12 owned plots, a13 review. Saves replaces these preallocated arrays with Player's own
     /// arrays.
     /// </summary>
+    [System.Serializable]
     public class s1 //p.Player
     {
         public bool a1;
@@ -32,6 +34,7 @@
 
     }
 
+    [System.Serializable]
     public class s2
     {
         public bool a1;
@@ -42,6 +45,7 @@
         public int a6;
     }
 
+    [System.Serializable]
     public class s3
     {
         public     int a1;
@@ -51,6 +55,7 @@
 
     }
 
+    [System.Serializable]
     public class s4
     {
         public int a1;
@@ -63,6 +68,7 @@
 
     }
 
+    [System.Serializable]
     public class s5
     {
         public int a1;
@@ -71,6 +77,7 @@
 
     }
 
+    [System.Serializable]
     public class s6
     {
         public long a1;
@@ -81,6 +88,7 @@
         public int[] a6 = new int[7];
     }
 
+    [System.Serializable]
     public class ss1
     {
         public int[,] a1 = new int[30, 30];
@@ -91,6 +99,7 @@
     /// Uses the same a1–a12 array dimensions as ex1; the two differ only in a13, which holds long
     /// here and int in ex1.
     /// </summary>
+    [System.Serializable]
     public class ss2
     {
         public int[,] a1 = new int[4, 10];
@@ -109,6 +118,7 @@
     }
 
 
+    [System.Serializable]
     public class ex1
     {
         public int[,] a1 = new int[4, 10];
@@ -126,6 +136,7 @@
         public int[,] a13 = new int[30, 30];
     }
 
+    [System.Serializable]
     public class ex2
     {
         public string[] a3 = new string[20];
@@ -134,6 +145,7 @@
         public int a4;
     }
 
+    [System.Serializable]
     public class ex3
     {
         public string a3;
@@ -144,6 +156,7 @@
 
     }
 
+    [System.Serializable]
     public class ex4
     {
         public long a7;
@@ -158,7 +171,8 @@
     }
 
     /// <summary>
-    /// The only nested class here marked Serializable.
+    /// Marked Serializable like every other container here, so the company objects it holds are
+    /// written out with it.
     /// </summary>
     [System.Serializable]
     public class sa1
